Several promises stated in the comments of the food and cursed-item tests are never checked. The header says the Sakura helper always unregisters the plug-in, even when the body throws, so later tests see it absent. The draw test says a fixed seed keeps draws reproducible. The restricted diet is described as accepting exactly fruit or cooked items, but only three items are checked. If any of these stops holding, other tests could pass or fail for the wrong reason. Each of these claims should be pinned down by an actual assertion, and the draw cases should be sharpened.

The suite leans on a few promises that it states in comments and never tests. WithSakuraLoaded registers a plug-in, runs a body and undoes the registration in a finally block. Its comment says this happens "even when body throws", so IsLoaded reverts for the tests that follow. The Draws test begins with "A fixed seed keeps the draws reproducible" and then treats that as given. CookedFruitAndRestrictedDiet says fruit and cooked items pass the restricted diet, but it only checks Mango, Roasted Nut and Marshmallow. If any of these promises breaks quietly, the other assertions stop meaning what they claim. I want each promise turned into an assertion, and the draw cases made sharper while I am there.

Start with the Sakura revert. SakuraKeys_DecideFirstOnlyWhileLoaded runs the ordinary column first and then the loaded column inside WithSakuraLoaded. Nothing runs after that block. If the finally block failed to re-detect, this test would still pass. The next test would then pass or fail for an unrelated reason, depending on run order. The cheapest fix is a third pass over the same cases after WithSakuraLoaded returns, expecting the ordinary column again. The rows already hold both columns, so this is one loop and a corrected comment.

That third pass only covers the case where the body succeeds. The comment also promises the revert when the body throws, and nothing exercises that path. I want a dedicated test that hands WithSakuraLoaded a body that throws InvalidOperationException. It should check four things. The same exception and message reach the caller, which shows the finally block does not swallow or replace it. IsLoaded is false afterwards. Chainloader.PluginInfos no longer contains the "mirts.SakuraSanctuary" key, which is the key the finally block removes. And a SakuraDango item is classified the ordinary way again.

For that item I use SakuraDango with IsFoodOrDrink, because the Sakura table already gives its answers: false when ordinary, true when loaded. Then a loaded pass after the failed one should still see true, and the ordinary answer should return afterwards. That shows a failed body does not leave the helper in a state where loading no longer works. The test also asserts IsLoaded is false at the very start. The existing ordinary column already relies on that after the constructor's Game.Reset.

I considered asserting inside the finally block of WithSakuraLoaded itself. I rejected that because an assertion failing there would hide the body's own exception. That is the opposite of what the helper is for. Keeping the check in a separate test leaves the helper unchanged.

Next, reproducibility. The Draws test seeds one System.Random with 7. It draws items, effects and masochiste effects from it, but every assertion there is a "never" assertion, true for any sequence. So the seed is never shown to matter. I want a test that builds two generators from the same seed and compares the id sequences from RollRandomItem, RollRandomEffect and ResolveMasochisteEffect("random", ...). The sequences must match entry by entry.

To keep that readable I add a small helper next to Expect, named DrawIds. It takes a seed, a count and a draw delegate, and returns the list of ids from a fresh generator. Comparing two such lists with Assert.Equal then gives the first differing index on failure, which is more useful than a bare boolean. Sequence equality holds only if each helper draws from the generator it is given. The call shapes suggest the helpers take the generator for exactly that reason, but that still has to be confirmed by running the test.

The same new test can sharpen catalog coverage. With an empty ban list, every item id drawn should be among GetAllCatalogItems(true). The existing test already implies this. With every flag-true id except Lantern banned, all ten draws return Lantern, so the draw pool is probably no wider than that catalog. Asserting it directly, over fifty draws from seed 11, states that plainly.

For effects with nothing banned, I only assert that each id is non-blank. I do not know the full effect list and will not guess it. For the masochiste draw, the existing check that "random" never yields Injury uses only the seed 7 stream. Repeating it under several seeds (1, 2, 3, 42 and 1234) makes it much less likely that a lucky stream hides an Injury result.

In the existing Draws test there is one more gap. The item blacklist is only exercised with exact ids. The effect bans show that entries are trimmed and compared without case (" Poison ", "hot"). IsItemBlacklisted shows case-insensitive display-name matching ("lampe") and that a blank entry is ignored. So I build a second blacklist from allButLantern, upper-cased and padded with spaces, and add "Stone", which the flag-true catalog lacks. Ten further draws must still return Lantern. This pins down that item bans follow the same trimming and case rules as the other lists, and that an entry outside the catalog does no harm. RollRandomItem probably filters through IsItemBlacklisted, which is why I expect the same rules. The leading comment there also gains a pointer to the new determinism test.

These extra draws advance the shared rng before the effect checks run. That does not weaken them: every effect assertion there says the id is never one of Hot, Poison or Cold, or never Injury. Such assertions hold for any position in the stream.

For the restricted diet, the current three cases leave the relationship to IsFruit and IsCooked loose. The test has already built a useful spread of items: a once-cooked Lantern, Roasted Nut, MCFood_bread, MCFood_beef, a Berry-tagged Pebble, MCFood_golden_apple and Mango. At the end of CookedFruitAndRestrictedDiet I walk every object in _made. For each, IsRestrictedDietAllowed must equal IsFruit || IsCooked, with a message in the same "Rule(name) should be value" form that Expect produces.

Two examples show what the walk adds. MCFood_beef is asserted not cooked and is not among the fruit, so the restricted diet must refuse it; today nothing checks that. Cooked("Lantern", 1) is cooked, so it must be accepted. Walking _made rather than a hand-picked list keeps the cross-check in step if someone adds cases above it later.

Finally, the file header describes what WithSakuraLoaded and the draws promise. I extend it by one sentence saying that the revert and the fixed-seed reproducibility now have tests of their own. No existing assertion is removed or loosened. Every check that passes today still runs unchanged, and the new ones only add coverage.

@@ -5,7 +5,8 @@
  * and its wrappers, and Dispose destroys every object those helpers recorded. Expect checks many
  * (item, expected) pairs against one rule. WithSakuraLoaded registers a second plug-in and re-runs
  * compat detection, then always unregisters it and detects again, so later tests see the plug-in
- * absent.
+ * absent. That revert, including after a failing body, and the fixed-seed reproducibility of the
+ * random draws are checked by tests of their own rather than assumed.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,16 @@
         static void Expect(Func<Item, bool> rule, params (Item item, bool want)[] cases)
         {
             foreach (var (item, want) in cases) Assert.True(rule(item) == want, $"{rule.Method.Name}({item.name}) should be {want}");
+        }
+
+        /// <summary>
+        /// Runs draw count times against one generator seeded with seed and collects the ids, so
+        /// two calls with the same seed can be compared entry by entry.
+        /// </summary>
+        static List<string> DrawIds(int seed, int count, Func<System.Random, string> draw)
+        {
+            var rng = new System.Random(seed);
+            return Enumerable.Range(0, count).Select(_ => draw(rng)).ToList();
         }
 
         // The plug-in as it runs with the Sakura Sanctuary plug-in loaded (registered, then detected).
@@ -158,6 +169,11 @@
                 (Make("Mango"), true),
                 (Make("Roasted Nut"), true),
                 (Make("Marshmallow"), false));
+            // Across every item built above, the restricted diet accepts exactly the items that
+            // are fruit or cooked: the once-cooked Lantern passes and raw MCFood_beef is refused.
+            foreach (Item item in _made.Select(go => go.GetComponent<Item>()))
+                Assert.True(IsRestrictedDietAllowed(item) == (IsFruit(item) || IsCooked(item)),
+                    $"IsRestrictedDietAllowed({item.name}) should be {IsFruit(item) || IsCooked(item)}");
         }
 
         [Fact]
@@ -272,9 +288,33 @@
                 (IsForbiddenForPuriste, Make("SakuraRope"), false, true),
             };
             // Without the plug-in the keys have no effect, so ordinary rules give the ordinary
-            // column. The loaded pass reuses the same item objects.
+            // column. The loaded pass reuses the same item objects, and a last ordinary pass
+            // shows that nothing from the loaded pass lingers once the plug-in is unregistered.
             foreach (var c in cases) Expect(c.rule, (c.item, c.ordinary));
             WithSakuraLoaded(() => { foreach (var c in cases) Expect(c.rule, (c.item, c.loaded)); });
+            foreach (var c in cases) Expect(c.rule, (c.item, c.ordinary));
+        }
+
+        [Fact]
+        public void WithSakuraLoaded_RevertsDetectionEvenWhenBodyThrows()
+        {
+            // Each test starts without the plug-in, so the ordinary answer holds first.
+            Item dango = Make("SakuraDango");
+            Assert.False(SakuraSanctuaryCompat.IsLoaded);
+            Expect(IsFoodOrDrink, (dango, false));
+
+            // A failing body still reaches the caller with its own exception, and the finally
+            // block leaves neither a registry entry nor a detected plug-in behind.
+            var thrown = Assert.Throws<InvalidOperationException>(() => WithSakuraLoaded(() => throw new InvalidOperationException("body failed")));
+            Assert.Equal("body failed", thrown.Message);
+            Assert.False(SakuraSanctuaryCompat.IsLoaded);
+            Assert.False(Chainloader.PluginInfos.ContainsKey("mirts.SakuraSanctuary"));
+            Expect(IsFoodOrDrink, (dango, false));
+
+            // Loading again afterwards works as usual and reverts again when the body succeeds.
+            WithSakuraLoaded(() => Expect(IsFoodOrDrink, (dango, true)));
+            Assert.False(SakuraSanctuaryCompat.IsLoaded);
+            Expect(IsFoodOrDrink, (dango, false));
         }
 
         [Fact]
@@ -319,7 +359,8 @@
         [Fact]
         public void Draws_NeverPickABlacklistedItemOrEffect()
         {
-            // A fixed seed keeps the draws reproducible.
+            // A fixed seed keeps the draws reproducible; Draws_SameSeedRepeatsAndStaysInsideTheCatalog
+            // checks that promise.
             var rng = new System.Random(7);
             var ids = CursedItemAndEffectHelper.GetAllCatalogItems(true).Select(i => i.Id).ToList();
             Assert.Contains("Lantern", ids);
@@ -328,6 +369,10 @@
             var allButLantern = ids.Where(id => id != "Lantern").ToList();
             // With every other id blacklisted, all ten draws must return Lantern.
             Assert.All(Enumerable.Range(0, 10), _ => Assert.Equal("Lantern", CursedItemAndEffectHelper.RollRandomItem(allButLantern, rng).Id));
+            // Item bans are trimmed and compared without case as well, so padded upper-case ids
+            // still leave only Lantern, and a Stone entry outside the catalog changes nothing.
+            var shouted = allButLantern.Select(id => $" {id.ToUpperInvariant()} ").Append("Stone").ToList();
+            Assert.All(Enumerable.Range(0, 10), _ => Assert.Equal("Lantern", CursedItemAndEffectHelper.RollRandomItem(shouted, rng).Id));
 
             // Bans match an id in any case ("hot"), a padded id (" Poison ") and a display label,
             // which here excludes Cold.
@@ -342,6 +387,32 @@
             Assert.Equal("Cold", CursedItemAndEffectHelper.ResolveMasochisteEffect(" cold ", rng).Id);
             Assert.Equal("Hot", CursedItemAndEffectHelper.ResolveMasochisteEffect("Injury", rng).Id);
             Assert.Equal("Hot", CursedItemAndEffectHelper.ResolveMasochisteEffect(null, rng).Id);
+        }
+
+        [Fact]
+        public void Draws_SameSeedRepeatsAndStaysInsideTheCatalog()
+        {
+            // Nothing is banned, so every draw is free to land anywhere in its pool.
+            var none = new List<string>();
+            Func<System.Random, string> item = r => CursedItemAndEffectHelper.RollRandomItem(none, r).Id;
+            Func<System.Random, string> effect = r => CursedItemAndEffectHelper.RollRandomEffect(none, r).Id;
+            Func<System.Random, string> masochiste = r => CursedItemAndEffectHelper.ResolveMasochisteEffect("random", r).Id;
+
+            // Two generators built from the same seed must give the same ids in the same order,
+            // which is what lets the other draw tests rely on a fixed seed.
+            foreach (var draw in new[] { item, effect, masochiste })
+                Assert.Equal(DrawIds(7, 25, draw), DrawIds(7, 25, draw));
+
+            // With nothing banned, item draws still stay inside the flag-true catalog.
+            var ids = CursedItemAndEffectHelper.GetAllCatalogItems(true).Select(i => i.Id).ToList();
+            Assert.All(DrawIds(11, 50, item), id => Assert.Contains(id, ids));
+
+            // Effect draws always name an effect.
+            Assert.All(DrawIds(11, 30, effect), id => Assert.False(string.IsNullOrWhiteSpace(id)));
+
+            // The masochiste draw avoids Injury under several seeds, not only the one used above.
+            foreach (int seed in new[] { 1, 2, 3, 42, 1234 })
+                Assert.DoesNotContain("Injury", DrawIds(seed, 30, masochiste));
         }
 
         [Fact]
